The caller description passed with each activation change names only one method: the nearest frame that is not filtered out. When objects are toggled through a shared helper, every notification names that helper, and whoever asked for the change stays hidden. Let each tracker be told how many callers to describe, so the description can list several in the same string, nearest first, each in today's format. If the stack has fewer, list those there are. Trackers that leave the setting alone must report exactly the text they do now, including "Unknown caller" when nothing usable is found.

GetCallerInfo captures the whole current stack with file information, walks it from the nearest frame outwards, and returns as soon as one frame survives the filtering. The return sits inside the loop, right after the text for that frame is built, so everything further out is dropped even though it has already been captured. The subscriber gets a single "Class.Method()" with an optional file and line, and has no way to ask for more.

That is enough when the code that decides to toggle an object also does the toggling. It falls short as soon as a project has a common show/hide routine. Say a method OpenMenu on a class GameFlow calls Show on a class UIPanel, and Show is what activates the object. Every activation that goes through Show reads as coming from Show, which the person debugging already knows. The useful answer is one frame further out, and the present loop never reaches it.

I want the number of described callers to be a setting on the component, with a default of one. Because the tracker is a MonoBehaviour, a public int field called callerDepth suits it: it can be set in the inspector or from code after the component is obtained, and it sits beside the public delegate field that is already there. GameObjectDebugger adds the tracker with AddComponent and GameObjectWatcher fetches it with GetComponent; both lines keep compiling, and a tracker added that way starts at one through the field initializer.

The other route would be to extend the filter so that helper classes can be named and skipped. I prefer depth, because a skip list has to be known in advance and hides the helper altogether, while a short chain shows both the helper and whoever called it. I also leave the delegate's signature alone. Passing an array of callers would be tidier for a program to read, but it would break every handler that takes a bool and a string, so the extra callers have to travel inside the existing string.

Inside the method, the loop collects descriptions in a list and stops when the list holds the requested number or the frames run out. Frames that are null or filtered still hit their continue and never enter the list, so the depth counts described callers and not raw frames. After the loop the entries are joined with " <- ", which reads naturally as "called from" when the nearest comes first. Building the text for one frame moves into a small static helper, DescribeFrame, so the loop is left with choosing frames and the formatting has one home.

Take the example with no file information available. Under the present lines the result is "UIPanel.Show()". With the default depth of one, the new loop adds that same text, the condition on the list's count ends the walk, and joining a single entry adds no separator, so the result is again "UIPanel.Show()". With a depth of two it becomes "UIPanel.Show() <- GameFlow.OpenMenu()". Where a file and line are known, each entry carries its own " at file:line" part, since the formatting runs per frame.

The setting can hold nonsense, because an int field accepts zero and negatives. Without care, a depth of zero would end the loop before it starts and report "Unknown caller" even though a caller exists, which would be misleading. I raise anything below one to one when the method reads the field, which covers values typed in the inspector and values assigned from a script alike. A very large depth is harmless: the walk is still bounded by the frame count, and the result is simply every usable frame. When no frame is usable, the list stays empty and the text remains "Unknown caller".

The cost barely moves. The full stack is already captured on every notification, whatever the depth, so a larger value only adds the formatting of a few more frames. The comment at the top of the file says that the first frame not filtered out is reported, which stops being the whole truth, so it has to mention the depth and the order. Trackers already saved in scenes or prefabs have no stored value for the field, and Unity then keeps the initializer's value of one.

A test should pin the default first: a toggle through two nested methods gives just the nearer one, with no separator. The same toggle at a depth of two should give both, nearer first, and a depth of zero should match a depth of one. A depth far above the stack's size should end without an exception. Line numbers depend on debug symbols, so those checks should compare the class and method parts and not the full text.

@@ -1,8 +1,8 @@
 /*
  * Raises OnSetActiveCalled from OnEnable and OnDisable with true or false and a caller
  * description, so a subscriber learns of each activation change of its GameObject, or of this
- * component being toggled. GetCallerInfo walks the current stack and reports the first frame not
- * filtered out.
+ * component being toggled. GetCallerInfo walks the current stack and reports the first callerDepth
+ * frames not filtered out, nearest first.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     /// before invoking.
     /// </summary>
     public System.Action<bool, string> OnSetActiveCalled;
+    
+    /// <summary>
+    /// How many callers the description names, nearest first and joined by " &lt;- ". Values below
+    /// one count as one; fewer are named when the stack has fewer.
+    /// </summary>
+    public int callerDepth = 1;
     
     void OnEnable()
     {
@@ -34,8 +40,11 @@
     {
         var stackTrace = new System.Diagnostics.StackTrace(true);
         
-        // Walk the frames until the actual caller is found
-        for (int i = 0; i < stackTrace.FrameCount; i++)
+        int maxCallers = Mathf.Max(1, callerDepth);
+        var callers = new System.Collections.Generic.List<string>();
+        
+        // Walk the frames until enough actual callers are found
+        for (int i = 0; i < stackTrace.FrameCount && callers.Count < maxCallers; i++)
         {
             var frame = stackTrace.GetFrame(i);
             if (frame == null) continue;
@@ -60,22 +69,27 @@
                 continue;
             }
             
-            // Found the actual caller
-            string fileName = frame.GetFileName();
-            int lineNumber = frame.GetFileLineNumber();
-            
-            string callerInfo = className + "." + methodName + "()";
-            
-            if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
-            {
-                string fileNameOnly = System.IO.Path.GetFileName(fileName);
-                callerInfo += string.Format(" at {0}:{1}", fileNameOnly, lineNumber);
-            }
-            
-            return callerInfo;
+            // Found an actual caller
+            callers.Add(DescribeFrame(frame, className, methodName));
         }
         
-        // Reached when every frame is filtered or unreadable.
-        return "Unknown caller";
+        // The list is empty when every frame is filtered or unreadable.
+        return callers.Count > 0 ? string.Join(" <- ", callers.ToArray()) : "Unknown caller";
+    }
+    
+    private static string DescribeFrame(System.Diagnostics.StackFrame frame, string className, string methodName)
+    {
+        string fileName = frame.GetFileName();
+        int lineNumber = frame.GetFileLineNumber();
+        
+        string callerInfo = className + "." + methodName + "()";
+        
+        if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
+        {
+            string fileNameOnly = System.IO.Path.GetFileName(fileName);
+            callerInfo += string.Format(" at {0}:{1}", fileNameOnly, lineNumber);
+        }
+        
+        return callerInfo;
     }
 }
